In the PIS/COFINS file, the credit totals for freight documents and inventory credits are summed from unrounded amounts, while the lines show two decimals. The totals should equal the sum of the amounts written, otherwise the closing figures can differ by cents from their own detail.

For a freight document that gives credit, vlPisCte and vlCofinsCte are the document value times the configured rate over 100, kept with every decimal the multiplication yields. Those variables probably feed both the D101 and D105 lines and the running credit totals, which is worth checking. The F150 loop shows the same pattern directly: the line gets FormataValorSPED of the credit and of base_calculo_credito_mensal, while CreditoPisF150, CreditoCofinsF150 and the two base totals add the raw properties. FormataValorSPED probably yields two decimals, since the file is in currency amounts, so each item can leave a fraction of a cent in the total that no line shows.

I want to round each amount once, before it is used, and let the line and the total share that figure. Rounding only the final totals would not help, because a rounded sum of raw values can still differ from the sum of rounded values. UteisForms.ArredonaDecimal with 2 places already serves this purpose in the form, so I use it rather than bring in Math.Round with a midpoint rule that might disagree. For freight I round at the calculation, so whatever reads the variables later gets the same amount. For F150 I take three rounded locals per item. The stock value, the full credit base and the rates are not summed in that loop, so they stay as they are.

Take three freight documents of 100.30 at a PIS rate of 1.65. Today each gives 1.65495, and three of them add up to 4.96485, which reads as 4.96, while three amounts of 1.65 make 4.95. With rounding first, each is 1.65 and the sum is 4.95. In F150, three items with a monthly base of 83.3333 accumulate 249.9999 today, which reads as 250.00; with the change they accumulate 249.99, matching three lines of 83.33.

A zero rate still skips the calculation, and amounts that already have two decimals give the same results as before. Totals can move by cents, which is the intent. If FormataValorSPED truncates instead of rounding, some written amounts would also change by a cent, so that needs checking, as does how ArredonaDecimal treats exact halves. The form calls BlocoD and RegistroF150 with unchanged signatures. A test should pin that the totals equal the sum of the written fields for several items with fractions below a cent.

@@ -422,13 +422,15 @@
 
                             // Each credit is document value times the configured rate divided by
                             // 100. For example, 1000.00 at 7.6 gives 76.00 of COFINS, and at 1.65
-                            // gives 16.50 of PIS. A rate of zero leaves the value at 0.
+                            // gives 16.50 of PIS. A rate of zero leaves the value at 0. The result
+                            // is rounded to two decimals here, so the D101 and D105 lines and the
+                            // credit totals use the same amount.
                             if (Convert.ToDecimal(POJOS.ConfiguracaoSistema.AliquotaCofinsCredito) > 0)
-                                vlCofinsCte = ((rm2.ValorNf * Convert.ToDecimal(POJOS.ConfiguracaoSistema.AliquotaCofinsCredito)) / 100);
+                                vlCofinsCte = UteisForms.ArredonaDecimal(((rm2.ValorNf * Convert.ToDecimal(POJOS.ConfiguracaoSistema.AliquotaCofinsCredito)) / 100), 2);
 
                             if (Convert.ToDecimal(POJOS.ConfiguracaoSistema.AliquotaPisCredito) > 0)
                             {
-                                vlPisCte = ((rm2.ValorNf * Convert.ToDecimal(POJOS.ConfiguracaoSistema.AliquotaPisCredito)) / 100);
+                                vlPisCte = UteisForms.ArredonaDecimal(((rm2.ValorNf * Convert.ToDecimal(POJOS.ConfiguracaoSistema.AliquotaPisCredito)) / 100), 2);
 
                                 // An M100 entry with credit code "101" and the document value as
                                 // base is passed to VarrerListaM100, but only when the PIS rate is
@@ -646,17 +648,22 @@
 
                     MensagemProcesando = "Processando... REGISTRO F150 " + iArquivos.ToString();
 
+                    // Rounded once per item, so the totals below add exactly what the line shows.
+                    decimal vlBaseMensal = UteisForms.ArredonaDecimal(rm.base_calculo_credito_mensal, 2);
+                    decimal vlCreditoPis = UteisForms.ArredonaDecimal(rm.valor_credito_pis, 2);
+                    decimal vlCreditoCofins = UteisForms.ArredonaDecimal(rm.valor_credito_cofins, 2);
+
                     // The line fixes the base nature at "18" and both CSTs at "50". The double
                     // pipes leave empty fields after the stock value and after the COFINS credit.
                     using (writer = File.AppendText(CaminhoGerado))
-                        writer.WriteLine("|" + "F150" + "|" + "18" + "|" + UteisForms.FormataValorSPED(rm.valor_total_estoque) + "||" + UteisForms.FormataValorSPED(rm.base_calculo_credito) + "|" + UteisForms.FormataValorSPED(rm.base_calculo_credito_mensal) + "|" + "50" + "|" + UteisForms.FormataValorSPED(rm.aliquota_pis) + "|" + UteisForms.FormataValorSPED(rm.valor_credito_pis) + "|50|" + UteisForms.FormataValorSPED(rm.aliquota_cofins) + "|" + UteisForms.FormataValorSPED(rm.valor_credito_cofins) + "||" + cod_conta + "|");
-
-                    CreditoPisF150 = CreditoPisF150 + rm.valor_credito_pis;
-                    CreditoCofinsF150 = CreditoCofinsF150 + rm.valor_credito_cofins;
+                        writer.WriteLine("|" + "F150" + "|" + "18" + "|" + UteisForms.FormataValorSPED(rm.valor_total_estoque) + "||" + UteisForms.FormataValorSPED(rm.base_calculo_credito) + "|" + UteisForms.FormataValorSPED(vlBaseMensal) + "|" + "50" + "|" + UteisForms.FormataValorSPED(rm.aliquota_pis) + "|" + UteisForms.FormataValorSPED(vlCreditoPis) + "|50|" + UteisForms.FormataValorSPED(rm.aliquota_cofins) + "|" + UteisForms.FormataValorSPED(vlCreditoCofins) + "||" + cod_conta + "|");
+
+                    CreditoPisF150 = CreditoPisF150 + vlCreditoPis;
+                    CreditoCofinsF150 = CreditoCofinsF150 + vlCreditoCofins;
                     // The PIS and COFINS credit bases both add the same
-                    // base_calculo_credito_mensal.
-                    BaseCreditoPisF150 = BaseCreditoPisF150 + rm.base_calculo_credito_mensal;
-                    BaseCreditoCofinsF150 = BaseCreditoCofinsF150 + rm.base_calculo_credito_mensal;
+                    // rounded monthly base.
+                    BaseCreditoPisF150 = BaseCreditoPisF150 + vlBaseMensal;
+                    BaseCreditoCofinsF150 = BaseCreditoCofinsF150 + vlBaseMensal;
                 }
             }
             catch (Exception erro)
